There is no way to turn analytics off. Every progression, IAP, review, play-time and last-launch event goes to Google Analytics whenever a caller asks, and a player who declines tracking in a settings screen cannot be respected. We want a switch that the game can flip at runtime. When analytics are off, no event may be started or sent. The choice must survive a restart and must also hold when the singleton is rebuilt. Analytics stay on by default, so current behaviour does not change for anyone who never touches the switch.

Each public method on Skianalytics runs the same fixed sequence. It calls beginHit on the GoogleUniversalAnalytics instance, adds a category, an action, a value and the non-interaction flag, then calls sendHit. Nothing in that path asks whether sending is allowed. The only state the class holds is _gua and the static _instance. The game code calls these methods directly: SendProgressionHit from season data, SendIAPAttempt from the token purchase screen, SendReview from the rating popup, and the two time-based hits from run-time data. None of them could check an opt-out without each caller repeating the same test.

The natural home for an opt-out is therefore this class. I will add a public bool property Enabled, backed by a private _enabled field. Each of the five Send methods will return straight away when _enabled is false. The early return sits before beginHit, so a disabled call never opens a hit and never leaves a half-filled one on _gua.

Persistence comes from PlayerPrefs. UnityEngine is already imported, so the class needs no new dependency. A private constant holds the key, and the constructor reads the value with PlayerPrefs.GetInt(key, 1) != 0. The default of 1 means a player who has never stored a choice gets exactly today's behaviour. The setter writes 1 or 0 under that key and calls PlayerPrefs.Save, so the choice is written at once and not only when the application quits. The constructor reads the stored value rather than a static field, and the Instance setter allows replacing the singleton. Because of that, setting Instance to null and reading it again gives a fresh object that still honours the stored choice.

I thought about another approach: collapsing all five bodies into one private helper that takes category, action and value, and putting the check there. That would remove duplication, but it rewrites every method, and the header comment describes each method as keeping the same begin/add/send order on its own. A four-line guard at the top of each method keeps that shape and keeps the review method's comment about its 1/0 value in place. It also keeps the change focused on the switch alone. The cost is that a future sixth method must remember the guard. I will say so in the header comment, which already describes what every method does.

I also considered making Enabled static, so that callers could set it without touching Instance. The state belongs to the object that sends the hits, though, and callers already go through Skianalytics.Instance for everything. A static would also need its own lazy load from PlayerPrefs. An instance property is consistent with how the class is used now.

Here is a concrete case. SendProgressionHit(5) currently calls beginHit with HitType.Event, then adds category "track", action "reached" and value 5, sets non-interaction and sends. With the switch untouched, the stored value is absent, GetInt returns 1 and _enabled is true, so the exact same calls happen in the same order. After Skianalytics.Instance.Enabled = false, the same SendProgressionHit(5) returns before beginHit, and nothing reaches _gua. SendReview(true) likewise sends category "review", action "click", value 1 while enabled, and sends nothing when disabled.

One edge case is when PlayerPrefs is first touched. The constructor runs lazily on the first Instance read. That read probably comes from game code on the main thread, which is where Unity requires PlayerPrefs calls, so reading in the constructor should be safe. Another edge case is a caller that sets Instance to an object it built elsewhere. That is not possible from outside, because the constructor is private, so every instance loads the stored value the same way. A third is switching Enabled back to true: later calls simply send again. Nothing is queued while disabled, and that is intended for an opt-out.

The file header comment must change, because it now states without condition that every public method builds and sends an event. I will add a sentence saying that each method returns before beginHit while analytics are turned off, and that the choice is kept in PlayerPrefs across launches. The comments about non-interaction hits and the review value remain true as written.

No caller has to change. Every existing call compiles as before, and behaviour is identical until something sets Enabled to false. The unused constant stays where it is, and the new key constant sits beside it. The strings sent to Google Analytics, meaning categories, actions and values, are untouched, so existing reports are unaffected.

A test should pin down four things. First, with no stored preference, Enabled is true and each Send method produces a hit as today. Second, after setting Enabled to false, none of the five methods calls beginHit or sendHit. Third, after disabling, setting Instance to null and reading it again, the new instance reports Enabled false. Fourth, setting Enabled back to true makes the methods send again, and the stored value is 1.

@@ -2,7 +2,8 @@
  * Sends Google Universal Analytics event hits through a lazily created singleton. Each public
  * method builds one event with a fixed category and action, a numeric value and the
  * non-interaction flag, then sends it. Every method keeps the same order: beginHit opens the
- * event, the add calls fill it, sendHit sends it.
+ * event, the add calls fill it, sendHit sends it. When the player has turned analytics off,
+ * every method returns before beginHit, and that choice is kept in PlayerPrefs across launches.
  */
 using UnityEngine;
 
@@ -23,14 +24,20 @@
 
 	private const string _buttonClickLabel = "button_click";
 
+	// PlayerPrefs key remembering whether the player allows analytics: 1 allowed, 0 refused.
+	private const string _enabledPrefKey = "skianalytics_enabled";
+
 
 
 	private GoogleUniversalAnalytics _gua;
 	private static Skianalytics _instance;
+	private bool _enabled;
 
 	private Skianalytics()
 	{
 		_gua = GoogleUniversalAnalytics.Instance;
+		// Analytics stay on unless the player has turned them off before.
+		_enabled = PlayerPrefs.GetInt(_enabledPrefKey, 1) != 0;
 	}
 
 	public static Skianalytics Instance
@@ -50,8 +57,28 @@
 		}
 	}
 
+	// Turns analytics on or off. While off, no event is started or sent. The choice is saved at
+	// once so it holds after a restart or when the instance is rebuilt.
+	public bool Enabled
+	{
+		get
+		{
+			return _enabled;
+		}
+		set
+		{
+			_enabled = value;
+			PlayerPrefs.SetInt(_enabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void SendProgressionHit(int lvl)
 	{
+		if (!_enabled)
+		{
+			return;
+		}
 		_gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		_gua.addEventCategory(_levelCat);
 		_gua.addEventAction(_reachedAct);
@@ -63,6 +90,10 @@
 
 	public void SendIAPAttempt(int id_item)
 	{
+		if (!_enabled)
+		{
+			return;
+		}
 		_gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		_gua.addEventCategory(_IAPCat);
 		_gua.addEventAction(_clickAct);
@@ -73,6 +104,10 @@
 
 	public void SendReview(bool reviewDone)
 	{
+		if (!_enabled)
+		{
+			return;
+		}
 		_gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		_gua.addEventCategory(_reviewCat);
 		_gua.addEventAction(_clickAct);
@@ -85,6 +120,10 @@
 
 	public void SendTimeGame()
 	{
+		if (!_enabled)
+		{
+			return;
+		}
 		_gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		_gua.addEventCategory(_timeCat);
 		_gua.addEventAction(_moreThan10min);
@@ -95,6 +134,10 @@
 
 	public void SendLastLaunchHit()
 	{
+		if (!_enabled)
+		{
+			return;
+		}
 		_gua.beginHit(GoogleUniversalAnalytics.HitType.Event);
 		_gua.addEventCategory(_timeSinceLastLaunch);
 		_gua.addEventAction(_moreThan10days);
